The discrete outputs snippet can report whether any output is forced, but it offers no way to release those forces together. A caller has to go through the outputs one by one. Each successful write raises Changed, and a failed write is swallowed, so the caller cannot tell that an output is still forced.

Please add a public way to return every forced output to NA in one call. It should leave unforced outputs and signal assignments alone, notify listeners at most once, and tell the caller whether every force was released. Setting a single force must behave as it does today.

HasForces answers the question "is anything forced?", but nothing in the class answers the obvious next request, which is to stop forcing. A force overrides the signal that would otherwise drive an output, so somebody who has finished testing wiring wants all forces gone, and wants to know that they are gone. Today the only tool for that is SetForce, which takes one index and one DiscreteIOForce value.

Building the bulk operation from SetForce outside the class works poorly for two reasons. First, SetForce calls FireChanged straight after each successful SetListBoxIndex, so listeners run once per output. Second, SetForce returns nothing and swallows communication and argument failures. The only trace of a failure is that Changed does not arrive, which is an awkward thing for a caller to detect in the middle of a loop.

Take a force column with eight rows where outputs 2, 5 and 6 are forced. With SetForce, a caller who writes NA to just those three gets three Changed events, and a caller who writes NA to all eight without checking gets up to eight. With the new ClearForces method, the same state produces three list-box writes, one Changed event after the last of them, and a return value of true.

Now suppose the connection drops while output 5 is being written. With SetForce, output 2 is released, the failure on 5 disappears silently, and the caller carries on to 6 with no idea that anything went wrong. With ClearForces, output 2 is released, the write to 5 throws SolmetorCommunicationException, the loop ends, Changed is raised once because output 2 did change, and the method returns false.

I treat the two kinds of failure differently on purpose. An ArgumentException concerns one cell, so the loop records the failure and goes on to the remaining outputs, because releasing as many forces as possible is the better result. A SolmetorCommunicationException means the sensor is probably unreachable, and further attempts would most likely fail as well, perhaps each after its own wait. Stopping there is kinder to a caller who is blocked on the method.

Missing results need their own answer. The force getter falls back to NA when a cell cannot be read, so without results every output would look unforced, the loop would write nothing, and the method would claim success. That would be a false assurance about real outputs. ClearForces therefore checks Results first and returns false when it is null. If results exist but a single row has no list box, that row reads as NA and is skipped, which matches how the force getter already treats it.

The return value comes from the writes themselves and not from asking HasForces again at the end. The force getter reads the results held for the sensor, and I would have to check whether those are refreshed before SetListBoxIndex returns. If they lag behind, a second look at HasForces could still show the old forces after a perfectly good release. Tracking which writes threw avoids depending on that timing.

Both methods need the same step: take the force column's location, move down by the index and write the enum value as the list-box index. I move that step into a private WriteForce method so that the row arithmetic and the cast for writing stay in one place. WriteForce does no checking and lets exceptions out, because its two callers want different things from a failure: SetForce hides it, while ClearForces has to report it.

A tempting alternative is a helper that catches the exceptions itself and returns a bool, with SetForce raising Changed when it gets true. I decide against it because it would alter SetForce in a subtle way. Today FireChanged runs inside the try block, so a communication or argument exception thrown by a Changed handler is swallowed too. DiscreteOutputController sets forces one line at a time through SetForce, and it should not start seeing exceptions it does not see now. Keeping both calls inside the existing try preserves that.

In ClearForces, by contrast, I raise Changed after the loop and outside any try block. A handler's exception there says nothing about whether the forces were released, so counting it as a failed write would make the return value wrong, and hiding it would cover up a listener's bug. The event is raised only if at least one write succeeded, so calling the method when nothing is forced returns true, writes nothing and stays silent. Handlers also see the finished state and not a half-released one, apart from any output whose write failed or was not attempted after a communication failure.

The comments need to keep up with this. The file header says that setters raise Changed, which now needs a mention of the bulk case with its single event. The Changed event itself deserves a remark that one event can cover several outputs, since a listener might otherwise assume that each event stands for exactly one. The summary on HasForces can point to ClearForces, because a reader who finds one will usually want the other.

Tests should pin down the count of writes and events as well as the final state. With three forced outputs, I would expect three writes of NA, one Changed and true, with no signal expression written. With none forced, I would expect no writes, no event and true. An ArgumentException on the middle output should still leave the last one released and return false, whereas a communication exception there should leave the last one unattempted. A communication exception on the very first write should raise no event. Null results should give false, and SetForce should still raise Changed once per successful write.

@@ -3,7 +3,8 @@
  * reference to the cell driving that output (or "0" when there is none), one holds a list-box
  * force setting, and one holds the resulting value after forcing. Getters read these cells from
  * the sensor results and fall back to false, NA, Invalid or an empty string when the index is bad
- * or a cell is missing; setters write expressions or list-box indexes and raise Changed. The
+ * or a cell is missing; setters write expressions or list-box indexes and raise Changed, and
+ * ClearForces returns all forced outputs to NA with a single Changed event for the group. The
  * snippet also clears references into snippets that are being deleted, and
  * EasyBuilderDiscreteOutputRestore saves and reapplies output assignments by tag name.
  */
@@ -141,7 +142,7 @@
         }
 
         /// <summary>
-        /// whether any of the signals are forced
+        /// whether any of the signals are forced; ClearForces releases all of them
         /// </summary>
         public bool HasForces
         {
@@ -283,6 +284,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes a force to the list box of the given output. The caller checks the index and the
+        /// results, handles communication and argument failures, and raises Changed.
+        /// </summary>
+        private void WriteForce(int index, DiscreteIOForce force)
+        {
+            SolmetorCellLocation loc = mForceRange.Location;
+            loc.Row += index;
+            mEasyBuilderSystem.InSight.SetListBoxIndex(loc, (int)force);
+        }
+
         private void FireChanged()
         {
             if (Changed != null) Changed(this, EventArgs.Empty);
@@ -291,6 +303,10 @@
         /// <summary>
         /// event firet when output changes.  
         /// </summary>
+        /// <remarks>
+        /// One event can stand for several outputs: ClearForces raises it once, after its last
+        /// write.
+        /// </remarks>
         public event EventHandler Changed;
 
         /// <summary>
@@ -333,13 +349,11 @@
             {
                 if (mEasyBuilderSystem.InSight.Results != null)
                 {
-                    SolmetorCellLocation loc = mForceRange.Location;
-                    loc.Row += index;
                     // Communication and argument failures are swallowed; because FireChanged
                     // follows the write, Changed is raised only when the write succeeds.
                     try
                     {
-                        mEasyBuilderSystem.InSight.SetListBoxIndex(loc, (int)force);
+                        WriteForce(index, force);
                         FireChanged();
                     }
                     catch (SolmetorCommunicationException)
@@ -350,6 +364,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases every forced output by setting its force back to NA. Outputs that are not
+        /// forced are not written, and signal assignments are left as they are.
+        /// </summary>
+        /// <returns>true if every force was released or there was none; false if the forces could
+        /// not be read or a write failed</returns>
+        public bool ClearForces()
+        {
+            // Without results GetForce reports NA for every output, which would look as if there
+            // were nothing to release.
+            if (mEasyBuilderSystem.InSight.Results == null)
+            {
+                return false;
+            }
+
+            bool released = true;
+            bool changed = false;
+            for (int i = 0; i < mForceRange.Rows; ++i)
+            {
+                if (GetForce(i) != DiscreteIOForce.NA)
+                {
+                    try
+                    {
+                        WriteForce(i, DiscreteIOForce.NA);
+                        changed = true;
+                    }
+                    catch (SolmetorCommunicationException)
+                    {
+                        // The remaining writes would most likely fail as well.
+                        released = false;
+                        break;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Concerns this output only, so the others are still released.
+                        released = false;
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                FireChanged();
+            }
+            return released;
         }
 
         internal EasyBuilderDiscreteOutputRestore CreateBackup()
